The "More" popup always offers both Settings and Feedback. A host window can grey out Settings, but it cannot take an entry off the menu, although the layout is meant to shrink around hidden ones. The popup also comes out of its constructor with only its padding as height, because no entry counts as visible until the form is shown, so anything that reads its size before then gets a wrong answer. Let callers hide and restore either entry at any time, with the size right before and after showing. Refuse requests for an entry the menu does not have. Clicks, usage counts and texts stay as they are.

The popup has two entries, and the only control a host has over them is EnableSettings, which sets miSettings.Enabled. That makes an entry unavailable but keeps it in the menu. The layout loop goes further than the public surface does: it tests mmi.Visible, and its comment says hidden items add neither width nor height so the form shrinks around the rest. The intention is there, but this class gives a host no call that hides anything.

Exposing a setter for the control's Visible property is not enough, because of how Windows Forms defines that property. Reading Visible on a child control does not return the value last assigned to it. It returns true only if the control and all its parents are visible. While the form has not been shown, every child reads false, whatever was asked of it.

That already matters in the present code. The constructor sets the padding to 0, 26, 0, 8 and then reaches UpdateLayout through OnLanguageChanged. At that moment neither entry reads as visible, so the loop skips both. At 100 percent scaling the height is 26 plus 8, which is 34, while the comment above the loop gives 126 for two 46-pixel items. The size is put right when the form is shown, since the layout runs again then, but until that point it is wrong.

So the layout has to ask a different question: not whether this control is on screen now, but whether this entry belongs to the menu. I keep that answer in a flag of its own, Shown, which starts as true and changes only through the new public method. The method also passes the value on to the control's Visible property, so the framework draws or hides the entry as usual. The flag drives the arithmetic and the control drives the painting.

The flag needs somewhere to live, and two loose booleans beside two loose controls would add to an existing awkwardness. What an entry is today is spread over the class: its event and count name sit in its click handler, its text key in OnLanguageChanged, and its control in an array built afresh inside the layout loop. I put these together in a small private MoreItem class and build one array of two entries. Hiding, layout, texts and clicks then all work from the same list.

The array has to be filled after InitializeComponent, because that is where the menu controls come into being, and before OnLanguageChanged, because that method now walks it. Placing it directly after InitializeComponent meets both conditions. Fonts and images are not part of hiding or measuring, so I leave them out of the entry description rather than widen the work.

For the public call I use MoreEventType as the key. Hosts already compare against MoreEventType.Settings and MoreEventType.Feedback in their handler, so they need no new vocabulary. A pair of methods in the manner of EnableSettings would also work, but it would double with each new entry. EnableSettings itself stays as it is, since a host calls it today and disabling is a different wish from hiding. A disabled entry still takes its row.

The enum also contains None, which no entry reports. Ignoring it silently would hide a caller's mistake, so the lookup throws an ArgumentException for any value without an entry. The click handlers use the same lookup with Settings and Feedback only, both of which are in the array, so they never meet that exception. Asking for the state an entry already has returns early, with no new layout.

Take a host that creates the popup and hides Feedback before showing it, at 100 percent scaling. Under the new lines the constructor gives a height of 34 plus 92, which is 126, and hiding Feedback brings it to 34 plus 46, which is 80. Restoring the entry brings it back to 126. The width follows the same rule, because only entries whose flag is set are measured. Hiding both leaves a frame of 34 pixels with nothing in it. I allow that and leave it to the host not to open an empty menu, since closing or refusing to open on its own would surprise a caller that is switching entries one after another.

The call also works while the popup is open: the control changes and the layout runs at once. The layout assigns Size and not Location, so the top left corner stays put and the bottom edge moves. If a host opens the popup above a button, it probably wants to place it again after such a change, and that remains its decision.

The clicks must keep their order: count first, then DoClose, then OnMoreItem. Both handlers follow that sequence today with different strings, so a shared ReportItem can carry it, taking the count name from the entry. I keep the two handler methods under their names, because the designer part probably wires them by name. Two points still need checking: that the designer part does not start either entry hidden, as the flag assumes both are shown, and that MeasureWidth gives a sound result before the form is on screen, since it now runs there.

A test should construct the form without showing it and compare the height with the padding plus two item heights, then hide each entry in turn and expect one item height less. It should show the form afterwards and expect the same height, which pins down that the two moments agree. It should also hide and restore an entry while the form is open, pass None and expect the ArgumentException, and raise each click to confirm that the count names clicks_of_more_options and clicks_of_more_help and the reported events are still the same.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup menu with Settings and Feedback items. A click records a usage count, closes the
  * popup, then reports the chosen item through OnMoreItem. UpdateLayout sizes the form to its
- * visible items, and runs when the form is shown and after item texts change.
+ * visible items, and runs when the form is shown, after item texts change, and after
+ * SetItemVisible hides or restores an item.
  */
 using Zenvitor.CommUtilities;
 using Zenvitor.OnlineRecorder.Controls;
@@ -27,9 +28,30 @@
         /// </summary>
         public Action<MoreEventType> OnMoreItem = delegate { };
 
+        /// <summary>
+        /// One entry of the popup, with the event it reports and the keys of its count and text.
+        /// </summary>
+        private sealed class MoreItem
+        {
+            public MainMenuItem Control;
+            public MoreEventType EventType;
+            public string CountName;
+            public string TextKey;
+            // Kept apart from Control.Visible, which reads false until the form itself is shown.
+            public bool Shown = true;
+        }
+
+        private readonly MoreItem[] moreItems;
+
         public MoreForm()
         {
             InitializeComponent();
+            // The menu controls exist only from here on; OnLanguageChanged needs this array.
+            moreItems = new MoreItem[]
+            {
+                new MoreItem { Control = miSettings, EventType = MoreEventType.Settings, CountName = "clicks_of_more_options", TextKey = "CommOptions" },
+                new MoreItem { Control = miFeedback, EventType = MoreEventType.Feedback, CountName = "clicks_of_more_help", TextKey = "CommHelp" }
+            };
             // Must run before OnLanguageChanged, since UpdateLayout reads Padding.Vertical for the
             // starting height.
             Padding = DpiHelper.GetScaledPadding(0, 26, 0, 8);
@@ -40,6 +62,32 @@
         public void EnableSettings(bool enable)
         {
             miSettings.Enabled = enable;
+        }
+
+        /// <summary>
+        /// Hides or restores the item that reports the given event and resizes the form to match.
+        /// Can be called before the form is shown or while it is open.
+        /// </summary>
+        public void SetItemVisible(MoreEventType eventType, bool visible)
+        {
+            MoreItem item = FindItem(eventType);
+            if (item.Shown == visible)
+            {
+                return;
+            }
+            item.Shown = visible;
+            item.Control.Visible = visible;
+            UpdateLayout();
+        }
+
+        private MoreItem FindItem(MoreEventType eventType)
+        {
+            MoreItem item = Array.Find(moreItems, mi => mi.EventType == eventType);
+            if (item == null)
+            {
+                throw new ArgumentException("No menu item reports " + eventType + ".", "eventType");
+            }
+            return item;
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -53,17 +101,20 @@
 
         private void miSettings_Click(object sender, EventArgs e)
         {
-            BehaviorStatistics.AddCount("clicks_of_more_options");
-            DoClose();
-            // The popup is closed before the handler runs.
-            OnMoreItem(MoreEventType.Settings);
+            ReportItem(MoreEventType.Settings);
         }
 
         private void miFeedback_Click(object sender, EventArgs e)
         {
-            BehaviorStatistics.AddCount("clicks_of_more_help");
+            ReportItem(MoreEventType.Feedback);
+        }
+
+        private void ReportItem(MoreEventType eventType)
+        {
+            BehaviorStatistics.AddCount(FindItem(eventType).CountName);
             DoClose();
-            OnMoreItem(MoreEventType.Feedback);
+            // The popup is closed before the handler runs.
+            OnMoreItem(eventType);
         }
 
         private void LoadVisualStyles()
@@ -82,11 +133,12 @@
             // Height starts at the top plus bottom padding; for example, padding of 26 and 8 with
             // two visible 46-pixel items gives 34 + 92 = 126.
             int height = Padding.Vertical;
-            foreach (MainMenuItem mmi in new MainMenuItem[] { miSettings, miFeedback })
+            foreach (MoreItem item in moreItems)
             {
+                MainMenuItem mmi = item.Control;
                 // Hidden items add neither width nor height, so the form shrinks around the
                 // remaining ones.
-                if (mmi.Visible)
+                if (item.Shown)
                 {
                     int w = mmi.MeasureWidth();
                     if (width < w)
@@ -103,8 +155,10 @@
 
         private void OnLanguageChanged()
         {
-            miSettings.CustomText = Lang.Get("CommOptions");
-            miFeedback.CustomText = Lang.Get("CommHelp");
+            foreach (MoreItem item in moreItems)
+            {
+                item.Control.CustomText = Lang.Get(item.TextKey);
+            }
             // New texts can change MeasureWidth, so the size is recomputed.
             UpdateLayout();
         }
